A skill can only be asked whether it is still timing out, and that answer always uses the PvE recharge and casting times, even when the caller is in a PvP fight. There is also no way to ask how much of a recharge is left, so a display has to rebuild that sum from the raw timeout and template values. Let callers choose PvP timing for the timing-out check, and let them ask a skill for its remaining recharge, both as a time and as a share from 0 to 1. Existing calls must keep their present results.

The class summary says that every timing query reads the PvE or PvP component of the cached level. The timing-out check does not live up to that. It takes only a time, fetches GetTemplateLevel(false) and compares against getCastingTime(false), so both of its conditions are fixed to PvE. Both methods it calls accept the PvP choice, yet a caller who needs that answer has no way to pass it through.

The second gap is that the check reduces everything to a yes or no. The sum it needs, m_timeout plus the recharge time, is exactly what a cooldown display wants, but it is thrown away after the comparison. The HUD skill buttons therefore work out a percentage themselves from GetTimeout and m_rechargeTime. That repeats the meaning of the timeout outside the class that owns it, including the rule that a timeout of 0 means no recharge is recorded, which each display has to remember for itself.

I want the remaining recharge to be the basic figure and the timing-out check to be built on it. The check then asks whether anything is left, and there is one place that knows how a recharge is measured. The alternative is to leave the comparison as it is and put a separate calculation beside it, but then the two could drift apart, and a button could show an empty cooldown while the check still refuses the skill.

For the PvP choice I prefer a trailing optional parameter that defaults to false. Calls that pass only a time, as the HUD does, still compile and still get the PvE answer. A second method for PvP would repeat both conditions, and a stored flag on the skill would make the result depend on who set it last. The new queries take the choice as a required argument, in the same way as getCastingTime, because they have no earlier callers to protect.

Take a timeout of 10, a PvE recharge time of 5 and a PvP one of 8, with casting times of about 1. At time 12 the present check finds 12 below 15 and returns true. The new one finds 3 left and also returns true, and the share is 3 divided by 5, or 0.6. At time 16 the present check can only return false, since 16 is past 15. With PvP chosen, the new one measures against 18, finds 2 left and returns true, with a share of 0.25, while the default call still returns false.

The boundary has to stay put. The present condition is a strict less-than, so at exactly 15 the PvE recharge is over. The remaining time there is 0, and testing for greater than 0 gives the same result. The recharge time goes into the same double addition as before, so I expect no rounding difference between the old comparison and the new one. A timeout of 0 must leave nothing remaining, whatever the recharge time is, so that the check goes on to the casting time exactly as it does today.

The share needs two limits. Once nothing remains it returns 0 before dividing, which also covers a recharge time of 0, where the division could otherwise be zero by zero. At the other end, the given time may lie before the timeout, perhaps because clocks differ slightly. With timeout 10, recharge 5 and time 9, 6 units remain, and the raw ratio would be 1.2. I cap the share at 1, so that a bar never overfills, but I leave the remaining time at 6, because that really is how long the wait is.

The casting-time condition stays separate. It compares the given time with the casting time itself, not with the timeout plus the casting time, so it does not describe a recharge and has no place in the remaining figure. The only difference there is that it follows the PvP choice. As a consequence, a remaining time of 0 does not guarantee that the check returns false at very early times, and the comment on the new query should say so.

Tests should pin the default call against the explicit PvE one, just below and exactly at the end of a recharge, and a template whose PvP recharge is longer than its PvE one. They should also cover a timeout of 0, a recharge time of 0, and a time before the timeout, where the share is 1 and the remaining time exceeds a whole recharge.

I am leaving the HUD's own percentage alone here. It probably can move to the new share later, since the two formulas agree while a recharge is running. They differ outside that range, where the HUD's sum goes below 0 or above 1, so that switch deserves its own look at how the buttons use the number.

@@ -4,6 +4,8 @@
 /// Setting the compiled level fetches and caches the template level with that number, and every
 /// timing query reads the PvE or PvP component of that cached level. For this reason,
 /// SetCompiledLevel runs inside the constructor, before any timing method can be called.
+/// A recorded timeout starts a recharge, and the part of it that is left can be queried as a time
+/// or as a share of the whole recharge.
 /// </summary>
 internal class CSkill
 {
@@ -76,24 +78,56 @@
     /// <summary>
     /// The first check applies only after a timeout has been recorded. For example, with timeout 10
     /// and recharge time 5, any in_time below 15 counts as timing out. A timeout of 0 skips
-    /// straight to the casting-time check.
+    /// straight to the casting-time check. Both checks use the PvE component unless pvp is true.
     /// </summary>
-    internal bool isTimingOut(double in_time)
-    {
-        var comp = GetTemplateLevel(false);
-
-        if (m_timeout != 0 && in_time < m_timeout + comp.m_rechargeTime)
+    internal bool isTimingOut(double in_time, bool pvp = false)
+    {
+        if (getRechargeRemaining(in_time, pvp) > 0)
         {
             return true;
         }
 
         // This compares in_time with the casting time itself, not with timeout plus casting time.
-        if (in_time < getCastingTime(false))
+        if (in_time < getCastingTime(pvp))
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gives the recharge time still left at in_time, never less than 0. For example, with timeout
+    /// 10 and recharge time 5, an in_time of 12 leaves 3. Nothing is left while the timeout is 0.
+    /// The casting-time check in isTimingOut is not part of this figure, so a result of 0 does not
+    /// by itself mean that isTimingOut returns false.
+    /// </summary>
+    internal double getRechargeRemaining(double in_time, bool pvp)
+    {
+        if (m_timeout == 0)
+        {
+            return 0.0;
+        }
+
+        return System.Math.Max(0.0, m_timeout + getRechargeTime(pvp) - in_time);
+    }
+
+    /// <summary>
+    /// Gives the part of the recharge still left at in_time, from 1 (just started) down to 0
+    /// (finished, or no timeout recorded).
+    /// </summary>
+    internal double getRechargeFraction(double in_time, bool pvp)
+    {
+        double remaining = getRechargeRemaining(in_time, pvp);
+
+        // Returning here also keeps a recharge time of 0 from being divided into 0.
+        if (remaining <= 0)
+        {
+            return 0.0;
+        }
+
+        // An in_time before the timeout leaves more than one whole recharge, hence the cap.
+        return System.Math.Min(1.0, remaining/getRechargeTime(pvp));
     }
 
     internal void SetLevel(int newVal)
@@ -138,6 +172,12 @@
         return comp.getBaseCastingTime() + m_weapon_delay;
     }
 
+    internal double getRechargeTime(bool pvp)
+    {
+        var comp = GetTemplateLevel(pvp);
+        return comp.m_rechargeTime;
+    }
+
     public int GetCompiledLevel()
     {
         return m_compiledLevel;
